Breakout bounds go wrong when the current candle is the first of its day. The tick after a day's start can replace fresh bounds with ones based on yesterday's candle, and a lone preloaded candle gets none. Bounds should follow the day's opening price, so no false candles appear.

When a day starts, the bounds are set a trend step either side of the start price, but `_isFirstTick` stays true. The next tick of that day then passes the `_isFirstTick && OBVENOCandles.Count >= 2` check as soon as an older candle exists, and the bounds are rebuilt from the candle before the last one. On a day's first candle, that earlier candle belongs to the previous day, so correct bounds are overwritten with ones around yesterday's price. The opposite gap is a series that already holds exactly one candle for today: the count check fails, nothing sets the bounds, and they are probably still at the integer default of 0.

Take a trend step of 2, a last candle from yesterday near 80 and a start tick at 100. The start sets 98 and 102. Today a second tick at 100 triggers the rebuild around yesterday's close, so 100 probably lies far above the upper bound and counts as a breakout although price has not moved. With the new lines the bounds stay at 98 and 102 and the tick falls inside them. For a single preloaded candle opened at 100, the first tick now finds 98 and 102 instead of unset bounds.

I clear `_isFirstTick` when a day starts, because the bounds are then known exactly and nothing needs restoring. That alone misses candles that are in the series before the first tick, so I also check whether the last candle opens its day, either because it is the only one or because the one before it is from another day. In that case its open price takes the place of the start price. Merely skipping the rebuild there would leave the bounds unset. `IsNewDay` is compared against the tick's time, which is safe because at this point the tick is already known to share the last candle's day. The earlier candle is read under `SyncRoot`, since the collection provides that lock.

When two or more candles of today are present, the existing rebuild still applies. If loaded history begins in the middle of a day, its only candle is treated as the opening one. The direction before it is unknown, so a trend step on both sides is a reasonable choice. Tests should pin down the second tick of a day that follows older candles, a series preloaded with one candle of today, one whose last candle is today's first after yesterday's candles, and one with two candles of today.

@@ -94,13 +94,33 @@
                 // tick must reach 103 or 97 to break out.
                 _upperBound = tick.Price + _trendStep;
                 _lowerBound = tick.Price - _trendStep;
+                // The bounds are known from here on, so they need no rebuild from older candles.
+                _isFirstTick = false;
                 UpdateLastCandle(OBVENOCandles.LastCandle);
                 return;
             }
 
-            // This runs once per instance, on the first tick that is not a new-day tick and finds
-            // at least two candles, because bounds are rebuilt from the candle before the last
-            // one.
+            // The first tick may continue a day whose candles are already in the series. If the
+            // last candle opened that day, the bounds lie a trend step around its open price.
+            if (_isFirstTick)
+            {
+                bool isOpeningCandle;
+                lock (OBVENOCandles.SyncRoot)
+                {
+                    isOpeningCandle = OBVENOCandles.Count == 1
+                        || IsNewDay(OBVENOCandles[OBVENOCandles.Count - 2].BeginTime, tick.Time);
+                }
+
+                if (isOpeningCandle)
+                {
+                    _isFirstTick = false;
+                    _upperBound = OBVENOCandles.LastCandle.Open + _trendStep;
+                    _lowerBound = OBVENOCandles.LastCandle.Open - _trendStep;
+                }
+            }
+
+            // Otherwise the candle before the last one is from the same day, and the bounds are
+            // rebuilt from it. This runs at most once per instance.
             if (_isFirstTick && OBVENOCandles.Count >= 2)
             {
                 _isFirstTick = false;
